When a pickup is collected, its coin particles vanish the moment the pickup is removed, so a pickup with no collect animation never shows them at all. Let the burst play out after the pickup has gone, without delaying the removal or leaving particles behind for good.

The coin particles are instantiated under this.transform, so they live only as long as the pickup. The coroutine waits for the collect animations and then calls DestroyObject, which takes the particles with it. When nothing in anims is playing, the loop ends without yielding and that happens inside the OnInteract call itself, so the effect is created, told to play and destroyed before it can be seen. A short animation has a milder form of the same fault: the burst is cut off partway.

I could make the coroutine wait for the particles too, but the coin itself would then linger on screen after its animation, and a looping effect would hold it there indefinitely. Not parenting the particles at all would stop them following a pickup that moves while it animates. So I keep the parenting and detach the particles only at the end of the coroutine, just before DestroyObject, with a timed Destroy of their own. The pickup still goes at the same moment as now.

The delay is start delay plus duration plus the longest start lifetime. That lifetime can be set as a constant or as a curve, so I take the larger of constantMax and curveMultiplier. With no animation, no start delay, a duration of 1 and a longest lifetime of 0.5, the particles get no visible time today; they will get 1.5 seconds. If an animation ends at 0.3 seconds, they are cut at about 0.3 today and will be kept until about 1.8. An effect that has already finished just sits empty until its timer runs out, and a looping one is still removed.

Destruction that reaches DestroyObject without passing through the coroutine still removes attached particles with the pickup. Child systems that outlast the root, or a slowed simulation speed, could still be clipped, so the coin effect's settings need checking. A test should pin down that, with empty anims, the pickup is gone by the next frame while the particles survive, unparented, and disappear after the delay.

@@ -48,7 +48,8 @@
 
         if (DesignData.Instance.Settings.environmentSkin.coinParticles != null)
         {
-            // Parented to this object, so the particles are destroyed along with it.
+            // Parented to this object so the particles follow it while it animates. They are
+            // detached before the collected pickup is destroyed, see ReleaseParticles.
             particles = Instantiate(DesignData.Instance.Settings.environmentSkin.coinParticles, transform.position, Quaternion.identity, this.transform);
             particles.Play();
         }
@@ -87,12 +88,26 @@
             }
             // When nothing in anims is playing, including when it is empty or all null, the loop
             // exits without yielding, so the object is destroyed inside the OnInteract call
-            // itself.
+            // itself and only the particles are left behind.
             if (inAnimation)
                 yield return new WaitForEndOfFrame();
         }
 
+        ReleaseParticles();
         DestroyObject();
+    }
+
+    // Lets the particles outlive the pickup for as long as one full run of the effect takes.
+    void ReleaseParticles()
+    {
+        if (particles == null)
+            return;
+
+        ParticleSystem.MainModule main = particles.main;
+        // The lifetime may be set as a constant or as a curve, so take the larger bound.
+        float lifetime = Mathf.Max(main.startLifetime.constantMax, main.startLifetime.curveMultiplier);
+        particles.transform.SetParent(null);
+        Destroy(particles.gameObject, main.startDelay.constantMax + main.duration + lifetime);
     }
 
     void DestroyObject()
